The one-pass task only tidies up after itself when everything goes well. If an exception breaks the pass, its execution control stays on the form stack, and a failure while a row loads also leaves the keys disabled. The same leftover appears if pumped events start the task again on the same instance before the first run has ended. Whatever way a run ends, its own control should be off the stack and the keys enabled, with errors still reaching the caller. The row-loading step should also become readable: its one-pass rule is buried under a constant flag and repeated key handling. Normal runs must behave as today.

Run creates an ExecutionControl, puts it in the executionControl field, adds it to FormStack.Stack, does its work and removes the field's control at the end. The removal is an ordinary last statement. It is reached only if TaskInitialize, every RowLoadData call, every ApplicationEvents call and Terminate all return normally. Nothing in between protects it.

The stack is shared through a static member, so a leftover entry outlives this object. Whatever consults FormStack.Stack afterwards probably treats the last entry as the active task, and would then be looking at a task that has already died. I cannot tell from here how each reader reacts, but leaving a dead control there is wrong whatever they do.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and sets it back to false by hand in three separate places, one before each return. That covers the returns but not an exception. DataInitialize just returns true today, so the risk there is small at the moment, yet it is the obvious place for real loading work, and RowLoadData's promise about keys should not depend on that method staying trivial.

There is a second way to strand a control, and it needs no exception. The loop pumps application events, and a handler could probably call Run again on the same instance. Say the outer call pushed control A. The inner call overwrites the field with B, pushes B, finishes and removes B. Back in the outer call the field still holds B, so the final Remove asks for B again and A stays on the stack. The cause is that Run identifies its own control through a field that another call can replace.

So Run needs a local reference to the control it pushed, and a finally block that removes exactly that one. I still assign the field, since it is public and RowLoadData reads it. After each pumping of events I point the field back at the local, so the rest of the outer pass, including Terminate, works with A again and not with an inner run's finished control. For a run that is not nested this assignment changes nothing, because the field already holds that control.

I considered saving the previous field value on entry and restoring it on exit. That would fix the nested case too, but after a plain first run the field would go back to null, where today it keeps the control of the run just finished. Someone may read it after Run returns, so I prefer the approach that leaves that result alone.

The push goes before the try. If creating or adding the control fails, there is nothing of ours to take off. Terminate goes inside the try, after the loop, so an exception thrown by an override of it still unwinds the stack. I do not move Terminate into the finally block: today it is skipped when the pass fails, and overrides may rely on being called only after a completed pass. I also add no catch, so the original exception keeps travelling to the caller as it does now.

RowLoadData is worth rewriting while I am there, because its shape hides a simple rule. The skip variable is set to true and never changed, so the inner test always succeeds and the real condition is only that CurrentDataRow differs from -1. The closing if and else both enable the keys and then return the same value that RetVal already holds. With a try and finally the key handling appears once at each end, and the method can return RetVal directly. The one-pass condition moves to a small private method whose name says what it means, with the explanation of -1 beside it.

Taking a normal run with CurrentDataRow starting at -1, the present lines load row 0, store 0, enable the keys and return true. The loop pumps events once, then the call for row 1 sees 0, enables the keys and returns false. Under the new lines row 0 finds the pass not done, stores 0 and returns true with the keys enabled by the finally block. Row 1 finds the pass done and returns false. Terminate follows once and the control leaves the stack, in the same order as before.

Now suppose ApplicationEvents throws after row 0. At present the exception leaves Run at once and the control remains on FormStack.Stack. With the new lines the finally block removes it and the same exception reaches the caller. If DataInitialize were to throw instead, DisableKeys stays true today; afterwards it is false by the time the exception leaves RowLoadData, and CurrentDataRow is not advanced, just as now.

One thing I deliberately leave alone is the parent's ilosc. The cap is applied in TaskInitialize before any row loads, and a failure later in the pass does not undo it. That is how it works now, and rolling it back would be a separate decision about the data and not about the task's own housekeeping. The header comment does need a correction, since it describes removal from the stack only as the step that follows Terminate.

A test should use a subclass, because RowLoadData and Terminate are virtual. One case overrides Terminate to throw and checks that the exception arrives and that the stack holds what it held before. Another calls Run again from a pumped event and checks that neither control remains. A third runs normally and pins down that the loop body executes once, that the keys end up enabled and that the field still holds the finished run's control.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-pass task for the parent Uporzadkowanie: Run pushes an ExecutionControl onto
  * FormStack.Stack, caps the parent's ilosc, then calls RowLoadData until it returns false, pumping
- * application events each pass, before Terminate and removal from the stack.
+ * application events each pass, before Terminate. The control leaves the stack when Run ends,
+ * whether the pass completes or an exception cuts it short.
  */
 namespace Zapotrz.Wydrukuj_dane_MinMax
 {
@@ -52,15 +53,27 @@
 
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('M',true,true,true,true);
-			FormStack.Stack.Add(executionControl);
+			// The local keeps the control that this call pushed. Events pumped during the pass can
+			// start Run again on the same instance, and that call replaces the field.
+			ExecutionControl control = new ExecutionControl('M',true,true,true,true);
+			executionControl = control;
+			FormStack.Stack.Add(control);
+			try
+			{
 				TaskInitialize();
 				for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
 				{
-					executionControl.ApplicationEvents();
+					control.ApplicationEvents();
+					// A nested Run leaves its own finished control in the field, so the rest of this
+					// pass gets its control back here.
+					executionControl = control;
 				}
 				Terminate();
-			FormStack.Stack.Remove(executionControl);
+			}
+			finally
+			{
+				FormStack.Stack.Remove(control);
+			}
 		}
 
 		public virtual void Terminate()
@@ -73,34 +86,33 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads, and every return path enables them again.
-			executionControl.DisableKeys = true;
-			bool RetVal;
-
-			bool skip = true;
-			// If CurrentDataRow starts at -1, row 0 loads and the call for row 1 returns false
-			// here, so the loop body runs once.
-			if(executionControl.CurrentDataRow != -1)
-				if (skip)
+			// Keys stay disabled while a row loads. The finally block enables them again on every
+			// way out, an exception included.
+			ExecutionControl control = executionControl;
+			control.DisableKeys = true;
+			try
+			{
+				if(RowPassDone(control))
 				{
-					executionControl.DisableKeys = false;
 					return false;
 				}
 
-			RetVal = DataInitialize(RowNumber);
-			// Storing the row here is what triggers that early return on the next call.
-			executionControl.CurrentDataRow = RowNumber;
+				bool RetVal = DataInitialize(RowNumber);
+				// Storing the row here is what makes RowPassDone answer true on the next call.
+				control.CurrentDataRow = RowNumber;
+				return RetVal;
+			}
+			finally
+			{
+				control.DisableKeys = false;
+			}
+		}
 
-			if (RetVal)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+		// If CurrentDataRow starts at -1, row 0 loads and stores its number, so the call for row 1
+		// finds the pass done and the loop body in Run runs once.
+		private bool RowPassDone(ExecutionControl control)
+		{
+			return control.CurrentDataRow != -1;
 		}
 
 		private bool DataInitialize(int RowNumber)
